Bringing a payroll summary up to date for a site and weekending takes three separate calls on the payroll interface: reload the pay revenue, regenerate the employee codes, then create the summary. Every screen that does this has to repeat the sequence, get the order right and remember to strip the time from the weekending date. A screen that skips a step can silently build a summary from stale revenue or missing codes. We want one call, for a site id or a site, that does the whole refresh consistently, without changing the existing interface members.

The interface offers `ReloadPayRevenue(siteId, weekending)`, `GenerateEmployeeCodes(groupId)` and `CreatePayrollSummary(weekending, groupId)` as independent operations. From what I know of the presenters, the payroll summary screen calls all three in that order, and the weekly financial screen calls reload and create. The summary screen passes `m_view.CurrentDate.Date`, so it trims the time itself. Nothing in the interface ties the steps together. Each caller rebuilds the sequence by hand, and each one can drift: it can leave out the employee codes, or pass a date with a time of day to one call and not to another.

The obvious place for a combined operation is a new member on `IPayrollInterface`. That would break `BasePayrollInterface` and anything else that implements the interface, unless every implementer is changed too. I can't rely on default interface methods because I don't know the language version this builds against. A static class of extension methods in the same file and namespace gives callers the same call syntax, `m_payrollInterface.RefreshPayrollSummary(...)`. It leaves the interface contract and every existing implementer untouched. Since it only calls existing interface members, it also works with any other implementation or test double.

I'll add two overloads. The core one takes `Guid siteId`, `DateTime weekending` and `Guid groupId`. It trims the date once with `weekending.Date` and passes the same value to `ReloadPayRevenue` and `CreatePayrollSummary`, with `GenerateEmployeeCodes(groupId)` in between, the same order the summary screen uses. The second takes an `Area site` and forwards `site.Id`, because several screens hold the site as an `Area`. `ReloadPayRevenue(site.Id, ...)` already compiles elsewhere, so `Id` is a `Guid`. I'm not adding a clear step. Callers clear with different intentions (the Xero import passes `false` for removing summary and pay period), and whether create already replaces an existing summary is an implementation detail I shouldn't assume.

Take an example. A caller holds a weekending of 10 March at 17:30 and calls the three members directly without trimming. `ReloadPayRevenue` and `CreatePayrollSummary` both receive 10 March 17:30, and whatever the implementation does with the time is up to it. With the helper, both receive 10 March 00:00, exactly what the summary screen already passes today. A caller that already passes a midnight date and already makes all three calls gets identical arguments either way, so switching such a screen over to the helper changes nothing for it.

For edge cases, a null `payrollInterface` or a null `site` would otherwise fail with a `NullReferenceException` partway into the helper. For the `Area` overload that would happen before any work starts, but it gives a poor message. I'll throw `ArgumentNullException` with the parameter name before any step runs, so nothing is half-done. If one of the underlying calls throws, the helper lets it propagate unchanged. Revenue may then already be reloaded without a summary, which is the same state a caller reaches today when its third call fails. The default `Guid` for `groupId` or `siteId` is passed through as is, because the existing members decide what that means.

The interface documentation should point readers at the new path. I'll add a `<remarks>` to `CreatePayrollSummary` and one to `ReloadPayRevenue` that name the helper as the way to do the full refresh. Those are the two members where someone is most likely to start and forget the other steps. No existing comment becomes false: the interface members keep their meaning and signatures.

No caller has to change. Every existing call on `IPayrollInterface` compiles and behaves as before, and the extension methods only appear where the namespace `Workforce.LorlaTor.Services.Interfaces` is already imported, which it must be for callers using the interface. The presenters can move to the helper later, one at a time.

A test should use a recording fake of `IPayrollInterface` and check three things. Calling `RefreshPayrollSummary` with a weekending that has a time component should call `ReloadPayRevenue`, then `GenerateEmployeeCodes`, then `CreatePayrollSummary`, in that order, with both dates at midnight of the same day and the given ids. The `Area` overload should pass the area's `Id`. A null interface or null site should throw `ArgumentNullException` with no calls recorded.

@@ -23,6 +23,10 @@
         /// </summary>
         /// <param name="weekending">Weekending</param>
         /// <param name="groupId">Group Id</param>
+        /// <remarks>
+        /// To reload pay revenue and regenerate employee codes before the summary is created,
+        /// use <see cref="PayrollInterfaceExtensions.RefreshPayrollSummary(IPayrollInterface, Guid, DateTime, Guid)"/>.
+        /// </remarks>
         void CreatePayrollSummary(DateTime weekending, Guid groupId);
 
         /// <summary>
@@ -50,6 +54,10 @@
         /// </summary>
         /// <param name="siteId">Id of site</param>
         /// <param name="weekending">Weekending date</param>
+        /// <remarks>
+        /// To follow the reload with employee codes and a new payroll summary in one step,
+        /// use <see cref="PayrollInterfaceExtensions.RefreshPayrollSummary(IPayrollInterface, Guid, DateTime, Guid)"/>.
+        /// </remarks>
         void ReloadPayRevenue(Guid siteId, DateTime weekending);
 
         /// <summary>
@@ -124,4 +132,47 @@
         /// <value>The code manager.</value>
         IItemCodeManager ItemCodeManager { get; }
     }
+
+    /// <summary>
+    /// Convenience operations built on <see cref="IPayrollInterface"/>.
+    /// </summary>
+    public static class PayrollInterfaceExtensions
+    {
+        /// <summary>
+        /// Reloads pay revenue for a site, regenerates payroll employee codes for a group
+        /// and then creates the payroll summary for the weekending.
+        /// </summary>
+        /// <param name="payrollInterface">Payroll interface</param>
+        /// <param name="siteId">Id of site</param>
+        /// <param name="weekending">Weekending; any time of day is ignored</param>
+        /// <param name="groupId">Group Id</param>
+        public static void RefreshPayrollSummary(this IPayrollInterface payrollInterface, Guid siteId, DateTime weekending, Guid groupId)
+        {
+            if (payrollInterface == null)
+                throw new ArgumentNullException("payrollInterface");
+
+            DateTime weekendingDate = weekending.Date;
+            payrollInterface.ReloadPayRevenue(siteId, weekendingDate);
+            payrollInterface.GenerateEmployeeCodes(groupId);
+            payrollInterface.CreatePayrollSummary(weekendingDate, groupId);
+        }
+
+        /// <summary>
+        /// Reloads pay revenue for a site, regenerates payroll employee codes for a group
+        /// and then creates the payroll summary for the weekending.
+        /// </summary>
+        /// <param name="payrollInterface">Payroll interface</param>
+        /// <param name="site">Site</param>
+        /// <param name="weekending">Weekending; any time of day is ignored</param>
+        /// <param name="groupId">Group Id</param>
+        public static void RefreshPayrollSummary(this IPayrollInterface payrollInterface, Area site, DateTime weekending, Guid groupId)
+        {
+            if (payrollInterface == null)
+                throw new ArgumentNullException("payrollInterface");
+            if (site == null)
+                throw new ArgumentNullException("site");
+
+            RefreshPayrollSummary(payrollInterface, site.Id, weekending, groupId);
+        }
+    }
 }
